A SAF-T (AO) export names its file after the UTC second in which it runs, but the caller only gets true or false back. To validate or send the file, the caller has to work out the path separately and may pick the wrong one. It also cannot tell an empty period from a busy one.

After an export, the manager should report the full path it wrote and how many sales invoices and receipts it found. It should also validate that file without being given a path. A failed export must not report an earlier file. Existing calls keep working.

ExportSalesAuditFile builds its file name from DateTime.UtcNow formatted down to the second, joins it to the export directory and keeps the result in a local variable called path. When the work is done it returns true and that local is gone. The one thing the caller needs next, the location of the file, is known precisely inside the method and nowhere else.

The validation side has the matching gap. ValidateSAFT takes a path and hands it to SaftWriter.IsAuditFile, so whoever calls it must already know where the file is. The scheduled task does exactly this: it exports, then validates a full path that it holds itself. That path is probably found by looking for the name in the directory, which still has to be checked, but however it is obtained it is a second opinion about something the manager already knows.

An example shows how fragile that is. With the directory C:\saft and an export starting at 09:30:15 UTC on 5 March 2024, the present lines write C:\saft\SAFT_AO_VENDAS_20240305093015.xml and return true. A caller that rebuilds the name one second later arrives at a name ending in 093016, which does not exist. With the new lines the same export returns true and ExportedFilePath holds the name ending in 093015, so there is nothing left to rebuild.

I expose this as read-only properties on the manager and do not change what ExportSalesAuditFile returns. The scheduled task uses the boolean directly in a condition, so a result object or an out parameter would either break that call or need a second export method beside the first. Properties with private setters leave the signature alone, and callers who do not care about them notice nothing.

The counts go alongside the path because a return value of true says nothing about content. A period without documents still exports successfully, so a caller deciding whether a file is worth sending has to open it. The lists are already loaded at that point, so ExportedInvoiceCount and ExportedReceiptCount cost no further query. They count what was found for the period, and I word the comments that way, because how SaftWriter lays those documents out is its own business. For a period with three invoices and one receipt, the caller reads 3 and 1; for an empty one, 0 and 0 with a path that is still set.

Failure needs some care. One instance can export more than once, and if the second run fails after a good first run, the properties must not go on describing the first file. I therefore clear all three as the first statements of the export, before the name is even built, and fill them in only just before the return of true. By then the writer's block has closed, so the file is complete when its path becomes available. Any exception in between goes to the catch and leaves the path null and the counts at zero.

A failure can still leave a partly written file under the final name, since the writer opens that path directly. I leave that as it is: cleaning up would be a separate decision about what operators want to find after an error. What matters here is that the manager never offers such a file as its result, and the comment on the property says so.

The path should be absolute. The present code turns a null directory into an empty string, so the combined path is then just the file name, relative to the current directory. Reporting that would be ambiguous as soon as the current directory changes. I resolve it with Path.GetFullPath where the local is built, so the value written to and the value reported are one and the same. For C:\saft nothing changes; for a null directory the file still lands in the current directory, and the caller sees its full location.

For validation I add an overload of ValidateSAFT that takes only throwError and delegates to the existing method with the remembered path. The checks stay in one place, and the two-argument call used today still binds to the same method, because the overloads differ in their number of parameters.

The overload has to decide what happens when there is no exported file. Passing null on to the reader would leave the outcome to whatever it does with a null path. Instead it returns false when throwError is false, and raises an InvalidOperationException with a plain message when it is true. This follows the meaning the flag already has, where the caller asks for an error instead of a quiet false, and it separates calling too early from an unreadable file.

Tests should pin down a few things. After a successful export, ExportedFilePath is rooted, names a file that exists and lies in the given directory, and the counts match the documents stored for the period. A fresh manager has a null path, ValidateSAFT(false) gives false and ValidateSAFT(true) throws. An export into a directory that does not exist returns false and leaves the path null. Making a good run followed by a failing one on the same instance is harder, as the directory is fixed at construction, but deleting the directory between the two runs should do it.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Exports the SAF-T (AO) sales audit file of a period: header, customers, products and tax
     /// table, the sales invoices (with the documents each one references) and the receipts.
+    /// After an export the instance tells which file it wrote and how many documents it found,
+    /// and can validate that file.
     /// </summary>
     public class SaftAOExportationManager
     {
@@ -28,6 +30,24 @@
         private readonly string _companyId;
         private readonly DbUniversal _context;
 
+        /// <summary>
+        /// Full path of the file the last export wrote. Null before the first export and after
+        /// one that failed, even when that one left a partial file in the directory.
+        /// </summary>
+        public string ExportedFilePath { get; private set; }
+
+        /// <summary>
+        /// Number of sales invoices the last export found in the period. Zero for a period
+        /// without invoices, and whenever <see cref="ExportedFilePath"/> is null.
+        /// </summary>
+        public int ExportedInvoiceCount { get; private set; }
+
+        /// <summary>
+        /// Number of receipts the last export found in the period. Zero for a period
+        /// without receipts, and whenever <see cref="ExportedFilePath"/> is null.
+        /// </summary>
+        public int ExportedReceiptCount { get; private set; }
+
         public SaftAOExportationManager(DateTime startDate, DateTime endDate, string directory, string companyId)
         {
             _startDate = startDate;
@@ -40,13 +60,20 @@
         /// <summary>
         /// Writes SAFT_AO_VENDAS_&lt;UTC time&gt;.xml in the export directory, the name
         /// the scheduled export looks for. False when anything fails; the error is logged.
+        /// On success <see cref="ExportedFilePath"/>, <see cref="ExportedInvoiceCount"/> and
+        /// <see cref="ExportedReceiptCount"/> describe the new file; on failure they are cleared,
+        /// so they never describe the file of an earlier export.
         /// </summary>
         public bool ExportSalesAuditFile()
         {
             try
             {
+                ExportedFilePath = null;
+                ExportedInvoiceCount = 0;
+                ExportedReceiptCount = 0;
+
                 string fileName = "SAFT_AO_VENDAS_" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + ".xml";
-                string path = Path.Combine(_directory ?? string.Empty, fileName);
+                string path = Path.GetFullPath(Path.Combine(_directory ?? string.Empty, fileName));
 
                 var provider = new SaftDocumentProvider(_context);
                 List<DocumentHeaderBE> invoices = provider.GetAODocumentsBetween(_startDate, _endDate, SalesInvoiceTypes) ?? new List<DocumentHeaderBE>();
@@ -80,6 +107,11 @@
                     xml.WriteEndDocument();
                 }
 
+                // Only now is the file complete and closed.
+                ExportedFilePath = path;
+                ExportedInvoiceCount = invoices.Count;
+                ExportedReceiptCount = receipts.Count;
+
                 return true;
             }
             catch (Exception ex)
@@ -98,5 +130,25 @@
         {
             return SaftWriter.IsAuditFile(path, Namespace, throwError);
         }
+
+        /// <summary>
+        /// Validates the file the last export wrote, with the checks of
+        /// <see cref="ValidateSAFT(string, bool)"/>. When there is no such file the result is
+        /// false, or with throwError an InvalidOperationException.
+        /// </summary>
+        public bool ValidateSAFT(bool throwError)
+        {
+            if (ExportedFilePath == null)
+            {
+                if (throwError)
+                {
+                    throw new InvalidOperationException("There is no exported SAF-T (AO) file to validate.");
+                }
+
+                return false;
+            }
+
+            return ValidateSAFT(ExportedFilePath, throwError);
+        }
     }
 }
